Product prices are only read correctly when the store writes them like "US$12.30". For "0,99 €" the product list carries an empty currency and zero micros, and "EUR 0,99" can come out as 99. A price with no digits stops the whole list from being delivered. Prices from every marketplace should yield the right currency text and amount, whatever the device's language. The amount should always be a plain number with a dot and no grouping, and the currency should have no stray spaces around it. An unreadable price should be logged, and its product still listed. The displayed price text must stay untouched.

The product-data callback turns each localized price into three values: price_currency_code, price_amount and price_amount_micros. It looks for the first character that is a digit or a dot, treats everything before it as the currency and everything from there on as the amount, and hands that remainder to double.TryParse. This quietly assumes that the currency comes first, that nothing follows the number, and that the number is written the way the running device writes numbers.

None of those assumptions belongs to the data. Amazon sells in marketplaces where the symbol follows the number, where the comma is the decimal mark, and where the dot groups thousands. The price string follows the marketplace, while double.TryParse without a format provider follows the current culture of the device. The two can disagree in either direction, so the same string may give different micros on two phones.

Take "EUR 0,99" on a device with a dot-decimal culture. The first digit is at index 4, so the currency is "EUR " with its trailing space and the amount text is "0,99". The default parse allows thousands separators and does not check the size of the groups, so it reads 99 and the micros become 99000000. That is a hundred times the real price and nothing fails visibly, which makes it worse than a plain failure.

Now take "1.234,56 €". The first digit is at index 0, so the currency is an empty string and the amount text is the entire price, symbol included. TryParse rejects it, priceAmount stays 0, and the entry goes out with price_amount "1.234,56 €" and zero micros. With the new parsing the same text gives currency "€", price_amount "1234.56" and 1234560000 micros, and "EUR 0,99" gives "EUR", "0.99" and 990000.

There is a third failure when a price contains neither a digit nor a dot. IndexOfAny returns -1, Substring(0, -1) throws, and the exception leaves the loop before the collected list is serialized and broadcast. One odd product therefore hides all the others. I want such an entry to keep its place with an empty currency, an empty amount and zero micros, together with a D.error line that shows the text, so that the cause can be found.

The tempting small fix is to pass the invariant culture to double.TryParse. That removes the dependence on the device, but it pins the wrong reading of "0,99" everywhere and does nothing for a trailing symbol. Choosing a culture from the marketplace is the other idea. I would need a marketplace-to-culture table, and the platform's formatting of a price need not match what the runtime believes about that culture. The string itself carries nearly all the information, so I read the notation from the string.

ParseLocalizedPrice finds the first ASCII digit, then walks forward over digits and the characters in AmountSeparators, remembering the position after the last digit. Stopping at the first foreign character matters: in "$4.99/1 month" the number ends at "4.99" and the later digit is not swallowed. The currency is the trimmed text before the number or, when that is empty, the trimmed text after it. Trimming also turns "EUR " into "EUR", a small visible difference that I think any consumer of a currency value wants.

The dot directly before the first digit needs care. At present "$.99" works, because the dot counts as the start of the amount, and that should keep working. But the same rule reads "Rs.100" as currency "Rs" and amount ".100", which gives 100000 micros instead of 100000000. So I step back onto the dot only when the character before it is not a letter. "$.99" keeps its amount ".99", and in "Rs.100" the dot stays with the currency text. The cost is that something like "USD.99" would now read as 99, a form I consider very unlikely.

Deciding which mark is the decimal one is the real judgement, and it gets its own method, FindDecimalMark. If both a dot and a comma occur, the later one is the decimal mark, which covers "1,234.56" and "1.234,56" alike. If a single kind occurs more than once, it can only be grouping, as in "1,234,567". If it occurs once, I treat it as grouping when exactly three digits follow, so "¥1,200" is twelve hundred; otherwise it is a decimal mark.

The three-digit rule is a heuristic and has a known blind spot: a currency priced with three decimals would have "1.234" read as a thousand and more. Prices shown with two decimals or none are the normal case for this store, so I accept that. I do exclude numbers that start with a zero, because "0.990" cannot sensibly be a grouped thousand. A mark in first position, as in ".99", is always decimal, since there is nothing in front of it to group.

Once the mark is known, the amount is rebuilt from digits and at most one dot, and parsed with the invariant culture. This makes price_amount a plain number, so "1,234.56" is delivered as "1234.56", where today the comma passes through. That is a visible change for whoever reads the field, but a useful one: the value is presumably meant for computation or reporting, and the untouched localized text is still there under price for display.

For the micros I move from double to decimal. The present code multiplies a binary fraction by 1000000 and truncates on the cast to long, which leaves room for a result one below the true value. A decimal holds "0.99" exactly, so the product is exact and the cast drops nothing for ordinary prices. The value stays a long, and for "US$12.30" the outcome is still "US$", "12.30" and 12300000, so stores that already work see no difference there.

What should stay fixed is the shape of the entry. The keys, their order and the types stay as they are, because the list is serialized and sent to a Unity object that probably reads these fields by name. Other code obtains this class through AmazonIapAndroid.Instance, and no public member changes, so that keeps compiling and behaving as before. The comment on the product list and the one in the callback both describe the old parsing and have to follow the new behaviour.

A test should pin the notations side by side: "US$12.30", "EUR 0,99", "0,99 €", "1.234,56 €", "1,234.56", "¥1,200", "$.99" and "Rs.100", each checked for currency, amount and micros. It should run them under both a dot-decimal and a comma-decimal current culture and expect identical results. A last case should feed in one product whose price is a word without digits next to a normal one, and check that both reach the broadcast list and that only the first has zero micros.

@@ -10,7 +10,9 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using com.amazon.device.iap.cpt;
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
 
 	/// <summary>
 	/// Replaced on each successful product-data response. Each entry has the keys productId, title,
-	/// description, price_currency_code, price, price_amount (a string) and price_amount_micros.
+	/// description, price_currency_code, price, price_amount and price_amount_micros. price is the
+	/// localized text as Amazon sent it. price_amount is a string of plain digits with '.' as the
+	/// decimal mark, and it is empty when the localized text has no digits.
 	/// </summary>
 	private List<Dictionary<string,object>> _allProductData = new List<Dictionary<string, object>> ();
 
@@ -76,10 +80,13 @@
 	private Hashtable _allReceiptParameters = new Hashtable();
 
     /// <summary>
-    /// Digits and the dot. The first of these in a localized price marks where the amount starts,
-    /// and the text before it is kept as the currency code.
+    /// Characters besides digits that may stand inside a localized amount. The dot and the comma
+    /// can be the decimal mark or group digits. The others (space, no-break space, narrow no-break
+    /// space and both apostrophes) only group digits.
     /// </summary>
-    private char[] NumberCharArray = "0123456789.".ToCharArray ();
+    private const string AmountSeparators = "., \u00A0\u202F'\u2019";
+
+    private const decimal MicrosPerUnit = 1000000m;
 
 	public AmazonIapAndroid ()
 	{
@@ -601,9 +608,9 @@
 	}
 
 	void OnGetProductDataResponseDelegate(GetProductDataResponse productDataResponse){
-		// Price parsing example: "US$12.30" finds '1' at index 3, which gives currency "US$",
-		// price "12.30", amount 12.3 and micros of about 12300000. The cast to long truncates. If
-		// TryParse fails, the amount stays 0.
+		// Price parsing examples: "US$12.30" gives currency "US$", amount "12.30" and 12300000
+		// micros. "0,99 €" gives currency "€", amount "0.99" and 990000 micros. A price that
+		// cannot be read is logged, and its product is still listed with 0 micros.
 		AmazonLog (String.Format ("OnGetProductDataResponseDelegate {0}", productDataResponse.ToJson ()));
 		if (productDataResponse.Status == "SUCCESSFUL") { 
 			// Replaced only on success. After a failed request the previous list stays.
@@ -611,12 +618,12 @@
 			if (productDataResponse.ProductDataMap != null) {
 				foreach (KeyValuePair<String, ProductData> productData in productDataResponse.ProductDataMap) {
                     string localizedPrice = productData.Value.Price;
-                    int nameIndex = localizedPrice.IndexOfAny (NumberCharArray);
-                    string currencyCode = localizedPrice.Substring(0, nameIndex);
-                    string price = localizedPrice.Substring(nameIndex);
-                    double priceAmount = 0;
-                    double.TryParse (price, out priceAmount);//12.3
-                    long priceAmountMicros = (long)(priceAmount * 1000000);
+                    string currencyCode;
+                    string price;
+                    long priceAmountMicros;
+                    if (!ParseLocalizedPrice (localizedPrice, out currencyCode, out price, out priceAmountMicros)) {
+                        D.error ("cannot read amazon product price: " + localizedPrice);
+                    }
 
                     Dictionary<string, object> item = new Dictionary<string, object>(){
                         {"productId", productData.Value.Sku},
@@ -650,6 +657,90 @@
 	}
 
 	/// <summary>
+	/// Splits a localized price into currency text and amount. The notation is read from the text
+	/// itself, so the result does not depend on the culture of the device. Returns false with 0
+	/// micros when no amount can be read.
+	/// </summary>
+	bool ParseLocalizedPrice(string localizedPrice, out string currencyCode, out string amount, out long amountMicros)
+	{
+		currencyCode = string.Empty;
+		amount = string.Empty;
+		amountMicros = 0;
+
+		int start = 0;
+		while (start < localizedPrice.Length && !IsAmountDigit (localizedPrice [start])) {
+			start++;
+		}
+		if (start == localizedPrice.Length) {
+			return false;
+		}
+		// The dot in "$.99" belongs to the amount, the dot in "Rs.100" to the currency.
+		if (start > 0 && localizedPrice [start - 1] == '.' && (start == 1 || !char.IsLetter (localizedPrice [start - 2]))) {
+			start--;
+		}
+
+		// The amount ends after its last digit, so separators behind it are left out.
+		int end = start;
+		for (int i = start; i < localizedPrice.Length; i++) {
+			if (IsAmountDigit (localizedPrice [i])) {
+				end = i + 1;
+			} else if (AmountSeparators.IndexOf (localizedPrice [i]) < 0) {
+				break;
+			}
+		}
+
+		string prefix = localizedPrice.Substring (0, start).Trim ();
+		currencyCode = prefix.Length > 0 ? prefix : localizedPrice.Substring (end).Trim ();
+
+		string number = localizedPrice.Substring (start, end - start);
+		int decimalIndex = FindDecimalMark (number);
+		StringBuilder builder = new StringBuilder ();
+		for (int i = 0; i < number.Length; i++) {
+			if (IsAmountDigit (number [i])) {
+				builder.Append (number [i]);
+			} else if (i == decimalIndex) {
+				builder.Append ('.');
+			}
+		}
+		amount = builder.ToString ();
+
+		decimal value;
+		if (!decimal.TryParse (amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
+			return false;
+		}
+		amountMicros = (long)(value * MicrosPerUnit);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the decimal mark, or -1 when the number has none. With both '.' and ','
+	/// present the later one is the decimal mark. A mark that repeats, or a single one followed by
+	/// exactly three digits as in "1,200", groups thousands.
+	/// </summary>
+	int FindDecimalMark(string number)
+	{
+		int lastIndex = number.LastIndexOfAny (new char[]{ '.', ',' });
+		if (lastIndex <= 0) {
+			return lastIndex;
+		}
+		char mark = number [lastIndex];
+		if (number.IndexOf (mark == '.' ? ',' : '.') >= 0) {
+			return lastIndex;
+		}
+		if (number.IndexOf (mark) != lastIndex) {
+			return -1;
+		}
+		// "0.990" starts with a zero, so its mark cannot group thousands.
+		bool groupsThousands = number.Length - lastIndex - 1 == 3 && number [0] != '0';
+		return groupsThousands ? -1 : lastIndex;
+	}
+
+	bool IsAmountDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	/// <summary>
 	/// Every message gets the "AmazonLog:" prefix so it can be filtered in the Unity log.
 	/// </summary>
 	void AmazonLog(string logDetail)
